Rewards can only be loaded and read one id at a time. A screen that shows what several rewards give together has to send one synchronous request per reward and add up the results itself. Make it possible to load several rewards with a single request and to read their total in the same four groups. Amounts of the same currency, item or tattoo should be added up, and heroes should stay separate. A reward named twice counts twice in the total but is loaded once, and missing or unknown ids add nothing. Each sample should be requested only once per load. Single-reward results must stay as they are.

LoadRewardById hands loadRewardsByIds an array that always holds exactly one id, and getRewardById looks up exactly one row and turns its fixed list into groups. The request itself already takes an array, and DataReady already treats EventParam as a list of rows. So the one-at-a-time limit lives in the entry points of this class and not in what lies beneath them.

The activity code loads a reward by its RewardId and reads it back by RewardId. Anything that wants three such rewards in one panel therefore pays for three synchronous loads in a row. It then holds three separate sets of groups, in which the same item can turn up three times with three partial amounts.

The loading half is small. I want a plural load that collects the distinct ids and sends them with the same options the single load uses: the "LoadReward" value and LOAD_RewardByIds. To keep the two from drifting apart, the options object moves into one method, requestRewards, and both loads call it. LoadRewardById still passes a one-element array holding the id it was given, so its request is the same as before.

The reading half has two possible shapes. One is to call getRewardById for each id and fold the resulting groups together. That means comparing finished goods and tattoo objects and reading amounts back out of them, when this code only ever sets those amounts. The other is to merge the fixed entries first and build the objects once. The entries still carry plain type, code and amount fields, so adding them up there is simple, and I take that route.

That choice requires building the groups to be separate from finding the row. At present getRewardById does both: it fetches the row, falls back to an empty list when there is none, and then walks the list. I move the lookup with its fallback into getFixedById and let the walk become buildGroups, which takes any list of entries. getRewardById is then one call into the other, and an unknown id still ends up as an empty list and so as four empty groups.

Two entries are the same thing only if both type and code match. A currency and an item could well share a number, so code alone is not a safe key. getFixedKey joins the two as text with a colon between them. Text also means that a code written as a number in one row and as a string in another still meets in one entry, which suits the building step, since it turns the currency code into a string anyway.

Heroes are the exception. The present comment describes a hero as an Hx_Hero_Hero of its code and gives it no amount, unlike the other three groups. If I merged two heroes of one code, the second would simply vanish from the total. So mergeFixed passes every hero entry through untouched, and two rewards with the same hero show that hero twice.

For the sum I let the first entry of a key carry the running amount. This writes to a parsed entry, which is only safe if nobody else holds it. getFixed runs haxe.Json.parse on the row's text on every call, so each list is fresh, and the stored row keeps its original string. Even the same id named twice yields two independent lists. I state this in the comment, because a later change that kept parsed lists around would break it.

An example: reward "11" fixes item 1001 with amount 2 and copper with amount 100, and reward "12" fixes item 1001 with amount 3 and one hero. Today the only way to show both is two loads and two reads, giving item 1001 once with 2 and once with 3. With the new pair of calls, one request carries "11" and "12", and the total holds copper 100, a single item 1001 with amount 5 (provided its goods sample loads), no tattoos and one hero.

If the ids are "11", "12" and "11" again, the request still names only two ids, since loading a row twice gains nothing. The total is different: two activities that both grant "11" really grant it twice, so item 1001 comes to 7 and copper to 200. Removing repeats in both places would quietly understate what the player receives, so only the load does it. A null id is skipped in both, and a load with no id left sends nothing.

Batching also makes a detail in DataReady matter more. It goes through every entry of every row and adds the code of each item, tattoo and hero to the lists of samples to load, with no check for repeats. With one row per request that happens only when a single list repeats a code. With several rows, a common item would be asked for once per reward. A set of keys spanning all rows of the load fixes that, using the same type and code key, so an item and a hero with equal codes are both still requested.

Order deserves care, because the existing comment promises list order within each group. In the merged list an entry stands where its key first appears, walking the ids in the order given, so a one-element call gives the same order as getRewardById for a list without repeats. For a list that does repeat a code the two differ on purpose: getRewardById keeps both entries as it does now, and the total adds them. The amount is read by one helper, getAmount, with the same tolerant field lookup as before, so an entry without an amount is handled the same way in both reads.

Two things outside these lines remain to be checked. I expect loadRewardsByIds to answer a multi-id request with all rows in one EventParam, since both sides already deal in arrays, but I should confirm that against the data manager. The plural load is also as synchronous as the single one only because it uses the same options, so that is worth confirming as well.

Tests should pin down the cases where the two reads agree and where they part. For the total, that means a shared item summed across two rewards, a shared hero kept twice, an id named twice counted twice, an item and a currency with equal codes kept apart, and unknown or null ids adding nothing. For getRewardById, a list that repeats a code should still give two entries, and reading a total first must not change what it returns afterwards. For the load, repeated ids should give one request with distinct ids, and a list holding only nulls should give none.

@@ -4,6 +4,8 @@
 /// setGateReward keeps the item and hero codes of the given rows' fixed lists for the stage
 /// screens. LoadRewardById loads one reward with the samples it names (synchronously), after
 /// which getRewardById gives its fixed list as four groups: [currencies, items, tattoos, heroes].
+/// LoadRewardsByIds and getRewardsByIds do the same for several rewards: one request loads them
+/// all, and the four groups hold their total.
 /// </summary>
 public class HxRewardManager : global::haxe.lang.HxObject {
 	
@@ -54,6 +56,27 @@
 		this.gateItems = new global::Array<object>(new object[]{});
 		this.gateHeros = new global::Array<object>(new object[]{});
 		this.rewards = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+	}
+	
+	
+	/// <summary>
+	/// The fixed list of a loaded reward; an empty list for an unknown id.
+	/// </summary>
+	public virtual global::Array getFixedById(string id) {
+		object row = global::Reflect.field(this.rewards, id);
+		if (( row == null )) {
+			return new global::Array<object>(new object[]{});
+		}
+		
+		return this.getFixed(row);
+	}
+	
+	
+	/// <summary>
+	/// Tells fixed entries apart: the same code under another type is another thing.
+	/// </summary>
+	public virtual string getFixedKey(object type, object code) {
+		return global::Std.@string(type) + ":" + global::Std.@string(code);
 	}
 	
 	
@@ -99,16 +122,52 @@
 	
 	
 	public virtual void LoadRewardById(string id) {
-		global::HxDataManager.instance().loadRewardsByIds(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"LoadReward"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{((double) (global::HxDataManager.LOAD_RewardByIds) )})), new global::Array<object>(new object[]{id}));
-	}
-	
-	
-	/// <summary>
-	/// The rows of a LoadRewardById: each is kept, and the items, tattoos and heroes of its fixed
-	/// list are loaded at once, so getRewardById can build them.
+		this.requestRewards(new global::Array<object>(new object[]{id}));
+	}
+	
+	
+	/// <summary>
+	/// Loads several rewards with one request. An id named more than once is asked for once, a
+	/// null id is left out, and with no id left nothing is requested.
+	/// </summary>
+	public virtual void LoadRewardsByIds(global::Array ids) {
+		global::System.Collections.Generic.Dictionary<string, bool> seen = new global::System.Collections.Generic.Dictionary<string, bool>();
+		global::Array<object> wanted = new global::Array<object>(new object[]{});
+		int len = ((int) (global::haxe.lang.Runtime.getField_f(ids, "length", 520590566, true)) );
+		for (int i = 0; i < len; i++) {
+			if (( ids[i] == null )) {
+				continue;
+			}
+			
+			string id = global::haxe.lang.Runtime.toString(ids[i]);
+			if (seen.ContainsKey(id)) {
+				continue;
+			}
+			
+			seen.Add(id, true);
+			wanted.push(id);
+		}
+		
+		if (( seen.Count > 0 )) {
+			this.requestRewards(wanted);
+		}
+		
+	}
+	
+	
+	public virtual void requestRewards(global::Array<object> ids) {
+		global::HxDataManager.instance().loadRewardsByIds(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"LoadReward"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{((double) (global::HxDataManager.LOAD_RewardByIds) )})), ids);
+	}
+	
+	
+	/// <summary>
+	/// The rows of a LoadRewardById or LoadRewardsByIds: each is kept, and the items, tattoos and
+	/// heroes of the fixed lists are loaded at once, each of them once however many rows name it,
+	/// so getRewardById and getRewardsByIds can build them.
 	/// </summary>
 	public virtual void DataReady(object _v) {
 		global::Array rows = ((global::Array) (global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true)) );
+		global::System.Collections.Generic.Dictionary<string, bool> seen = new global::System.Collections.Generic.Dictionary<string, bool>();
 		global::Array<object> items = new global::Array<object>(new object[]{});
 		global::Array<object> tattoos = new global::Array<object>(new object[]{});
 		global::Array<object> heros = new global::Array<object>(new object[]{});
@@ -120,6 +179,12 @@
 			for (int j = 0; j < count; j++) {
 				object type = global::haxe.lang.Runtime.getField(list[j], "type", 1292432058, true);
 				object code = global::haxe.lang.Runtime.getField(list[j], "code", 1103409453, true);
+				string key = this.getFixedKey(type, code);
+				if (seen.ContainsKey(key)) {
+					continue;
+				}
+				
+				seen.Add(key, true);
 				if (global::haxe.lang.Runtime.eq(type, global::HxRewardType.TYPE_ITEM)) {
 					items.push(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{23515}), new global::Array<object>(new object[]{global::haxe.lang.Runtime.toString(code)}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 				}
@@ -142,23 +207,86 @@
 	
 	
 	/// <summary>
-	/// [currencies, items, tattoos, heroes] of the reward's fixed list, each in list order. A
+	/// The four groups of the reward's fixed list, see buildGroups. An unknown id gives four
+	/// empty groups.
+	/// </summary>
+	public virtual object getRewardById(string id) {
+		return this.buildGroups(this.getFixedById(id));
+	}
+	
+	
+	/// <summary>
+	/// The total of several loaded rewards as the same four groups, see mergeFixed. An id named
+	/// twice counts twice; an unknown or null id adds nothing.
+	/// </summary>
+	public virtual object getRewardsByIds(global::Array ids) {
+		return this.buildGroups(this.mergeFixed(ids));
+	}
+	
+	
+	/// <summary>
+	/// The fixed entries of all the rewards in one list. Entries of the same type and code become
+	/// one, standing where the first stood, with the amounts added up; heroes have no amount and
+	/// stay one entry each. getFixed parses a new list on every call, so the first entry can
+	/// carry the sum without touching the loaded rows.
+	/// </summary>
+	public virtual global::Array mergeFixed(global::Array ids) {
+		global::Array<object> merged = new global::Array<object>(new object[]{});
+		global::System.Collections.Generic.Dictionary<string, object> firsts = new global::System.Collections.Generic.Dictionary<string, object>();
+		int len = ((int) (global::haxe.lang.Runtime.getField_f(ids, "length", 520590566, true)) );
+		for (int i = 0; i < len; i++) {
+			if (( ids[i] == null )) {
+				continue;
+			}
+			
+			global::Array list = this.getFixedById(global::haxe.lang.Runtime.toString(ids[i]));
+			int count = ((int) (global::haxe.lang.Runtime.getField_f(list, "length", 520590566, true)) );
+			for (int j = 0; j < count; j++) {
+				object type = global::haxe.lang.Runtime.getField(list[j], "type", 1292432058, true);
+				if (global::haxe.lang.Runtime.eq(type, global::HxRewardType.TYPE_HERO)) {
+					merged.push(list[j]);
+					continue;
+				}
+				
+				string key = this.getFixedKey(type, global::haxe.lang.Runtime.getField(list[j], "code", 1103409453, true));
+				if (firsts.ContainsKey(key)) {
+					object first = firsts[key];
+					global::Reflect.setField(first, "amount", this.getAmount(first) + this.getAmount(list[j]));
+				}
+				else {
+					firsts.Add(key, list[j]);
+					merged.push(list[j]);
+				}
+				
+			}
+			
+		}
+		
+		return merged;
+	}
+	
+	
+	public virtual int getAmount(object entry) {
+		return global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(entry, "amount", 1426264536, false));
+	}
+	
+	
+	/// <summary>
+	/// [currencies, items, tattoos, heroes] of a list of fixed entries, each in list order. A
 	/// currency is a goods object with the currency code as protoId, its icon as point and the
 	/// amount; an item is the goods of its code with the amount; a tattoo an HxTattoo with the
-	/// amount; a hero an Hx_Hero_Hero of its code. An unknown id gives four empty groups.
-	/// </summary>
-	public virtual object getRewardById(string id) {
+	/// amount; a hero an Hx_Hero_Hero of its code.
+	/// </summary>
+	public virtual object buildGroups(global::Array list) {
 		global::Array<object> currencys = new global::Array<object>(new object[]{});
 		global::Array<object> items = new global::Array<object>(new object[]{});
 		global::Array<object> tattoos = new global::Array<object>(new object[]{});
 		global::Array<object> heros = new global::Array<object>(new object[]{});
-		object row = global::Reflect.field(this.rewards, id);
-		global::Array list = ( (row == null) ? new global::Array<object>(new object[]{}) : this.getFixed(row) );
 		int count = ((int) (global::haxe.lang.Runtime.getField_f(list, "length", 520590566, true)) );
 		for (int j = 0; j < count; j++) {
 			object type = global::haxe.lang.Runtime.getField(list[j], "type", 1292432058, true);
 			object code = global::haxe.lang.Runtime.getField(list[j], "code", 1103409453, true);
-			int amount = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(list[j], "amount", 1426264536, false));
+			int amount = this.getAmount(list[j]);
 			if (global::haxe.lang.Runtime.eq(type, global::HxRewardType.TYPE_CURRENCY)) {
 				global::Hx_Goods_Goods money = new global::Hx_Goods_Goods();
 				money.protoId = global::Std.@string(code);
